The platform values arrive from outside in separate calls, and until each call comes the getters answer with zero, null or false. Code that reads too early cannot tell "not delivered yet" from a real value, so it can build a request from blanks.

Readers need to be able to ask whether the terminal, payment, package or dev-build values have arrived and which are still missing, and to have an action run once when those they need are there, or withdraw it. A failing deferred action must not disturb delivery, and tearing the data down drops waiting actions. Existing getters and setters keep their results.

This class is a drop box: something outside hands values in, the rest of the game reads them out. The header comment is frank about the weak spot, which is that getters return zero or null until the matching setter has run. Nothing in the object records whether that has happened, so a reader has no way to ask.

The dev-build flag shows the ambiguity best. isDevBuild returns m_IsDevBuild, a plain bool field, so false means either "this is a release build" or "nobody has said yet". The payment numbers have the same problem with zero. The strings are slightly better off, because null looks suspicious, but a setter stores whatever it is given, so even null does not prove that the call never came.

It matters because values arrive in four independent calls, and readers combine them. The charge screen takes the version name from the package values and the channel id from the terminal values for one payment request. The update layer passes on the package name and the terminal info together. If only one of the two calls has come, such a reader gets a half-filled picture and no sign of it.

The natural unit to track is therefore the setter, not the single field. Each setter fills its group in one go, so one flag per group says everything. I use a nested flags enum, Part, with Terminal, Pay, Package and DevBuild as separate bits, so that a reader can ask about several groups in one question. Nesting it in the class keeps such a short name from clashing with anything else in the program.

I considered deducing arrival from the values, for instance treating a null m_PackageName or a zero pay type as missing. That repeats the ambiguity instead of removing it, and it cannot work for the bool at all. Throwing from getters that are called early is also out: callers today get a default there, and some of them may quite reasonably live with it. The getters stay as they are, and the knowledge is offered beside them.

A question alone would push every reader into polling, so I also want a way to wait. whenSupplied takes the parts and an Action. If everything is already there, the action runs at once; otherwise it is kept and runs a single time when the last missing part arrives. An ordinary C# event would serve worse, since a late subscriber would miss the arrival and each subscriber would have to work out for itself whether its own combination is complete.

Take a reader that needs terminal and payment values, and suppose setPayParm(1, 100) comes first. At present getPayType goes from 0 to 1 and nothing else can be learned. With the new code the wanted parts are 1 | 2, which is 3, and the supplied parts become 2. getMissingParts gives 3 & ~2, which is 1, so Terminal is named as missing and the action stays put. When setTerminalInfo then finishes, the supplied parts are 3, nothing is missing, and the action runs.

A second case is a read before setPackageParm. The version code is 0 and the version name is null, exactly as now, but isSupplied(Part.Package) answers false, so the caller can hold back. If the setter is later called with a version code that really is 0, the getter still returns 0 while isSupplied answers true. That is the distinction that cannot be drawn today.

The place of the mark inside each setter is important. It has to come last, because a waiting action may run right there and read everything. In setTerminalInfo that means after reserved2 is stored, or the action would see a partly written object. In setDevBuild it means after the forward to JRUserSetConfig, so that the existing comment about both places holding the same value is already true when the action runs.

Actions can do awkward things: call another setter, register a further action, withdraw one, or destroy the whole object. Walking the list with a fixed index or a foreach would break under that. So markSupplied removes a due entry before running it and then starts again from the front of the list. An entry cannot run twice, and one that an earlier action has withdrawn is not run at all. The list should hold only a handful of entries, so rescanning it costs nothing worth saving.

Running foreign code inside a setter brings a new risk, namely that an exception escapes to whoever delivers the platform values and cuts off later deliveries. I catch it around each deferred action and pass it to Debug.LogException, so the failure stays visible and the remaining actions still run. When whenSupplied runs the action immediately, the exception simply goes to the caller, who is the one that supplied the action.

Withdrawal is needed because a screen can go away before its data comes. cancelWhenSupplied drops every waiting entry with an equal delegate, so passing the same method of the same object works without keeping a token. destroy also has to empty the waiting list: it only lets go of the static reference, and anyone still holding the old object could otherwise set off actions after the teardown. The next instance starts with nothing supplied, which matches its blank fields.

Two limits are worth stating. The dev-build setter may well be called only for development builds, so waiting for that part could mean waiting for ever; I say so beside the enum member and leave out a combined "everything" value that would invite the mistake. There is also no locking. The existing fields have none, and the setters are probably called on Unity's main thread, though that should be checked before anyone delivers values from another thread.

Tests should pin down that a fresh instance reports each part as missing and that each setter marks its own part only. They should show that an action waiting on two parts runs once, after the second, in either order of arrival, and not again when a setter is repeated. A throwing action must leave the setter returning normally and the next action running. Withdrawn actions, and those waiting at destroy, must never run, and an action that reads reserved2 must see the new value.

@@ -2,15 +2,39 @@
  * Keeps platform values handed in from outside (device details, payment settings, package version
  * and a dev-build flag) in one lazily created instance for the rest of the game to read. Setters
  * store values as given, apart from the narrowing casts in setTerminalInfo. Getters return zero or
- * null until the matching setter has run.
+ * null until the matching setter has run. The instance records which setters have run, so readers
+ * can ask whether the values they need are there (isSupplied, getMissingParts) or have an action
+ * run once they are (whenSupplied).
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using TaltaNex.Resource;
 using TaltaNex;
 
 class PlatformData
 {
+	/// <summary>
+	/// The groups of values that arrive together, one for each setter. Combine them with | to ask
+	/// about several groups at once.
+	/// </summary>
+	[Flags]
+	public enum Part
+	{
+		None = 0,
+		Terminal = 1,
+		Pay = 2,
+		Package = 4,
+		// May never be supplied if the platform side only reports development builds.
+		DevBuild = 8
+	}
+	
+	class Waiter
+	{
+		public Part parts;
+		public Action callback;
+	}
+	
 	static private PlatformData m_instance = null;
 
 	TaltaNex.Resource.TerminalInfo m_TerminalInfo;
@@ -26,6 +50,10 @@
 	String m_PackageName;
 	
 	bool m_IsDevBuild;
+	
+	Part m_SuppliedParts = Part.None;
+	
+	List<Waiter> m_Waiters = new List<Waiter>();
 	
 	/// <summary>
 	/// The TerminalInfo object is created once and reused: setTerminalInfo overwrites its fields
@@ -52,6 +80,8 @@
 			return;
 		}
 		Debug.Log("PlatformData destroy");
+		// Someone may still hold the old object; its setters must not run actions any more.
+		m_instance.m_Waiters.Clear();
 		m_instance = null;
 	}
 	
@@ -80,6 +110,7 @@
 		m_TerminalInfo.appId = appId;
 		m_TerminalInfo.reserved1 = reserved1;
 		m_TerminalInfo.reserved2 = reserved2;		
+		markSupplied(Part.Terminal);
 	}
 
 	public TaltaNex.Resource.TerminalInfo getTerminalInfo()
@@ -91,6 +122,7 @@
 	{
 		m_PayType = payType;
 		m_MoneyType = moneyType;
+		markSupplied(Part.Pay);
 	}
 
 	public int getPayType()
@@ -108,6 +140,7 @@
 		m_VersionCode = verCode;
 		m_VersionName = verName;
 		m_PackageName = packageName;
+		markSupplied(Part.Package);
 	}
 	
 	public int getVersionCode()
@@ -131,10 +164,79 @@
 		// The flag is also forwarded to JRUserSetConfig, so both places hold the same value after
 		// this call.
 		JRUserSetConfig.SetDevBuild(is_Dev);
+		markSupplied(Part.DevBuild);
 	}
 	
 	public bool isDevBuild()
 	{
 		return m_IsDevBuild;
 	}
+	
+	/// <summary>
+	/// True when the setters of all the given parts have run on this instance.
+	/// </summary>
+	public bool isSupplied(Part parts)
+	{
+		return getMissingParts(parts) == Part.None;
+	}
+	
+	public Part getMissingParts(Part parts)
+	{
+		return parts & ~m_SuppliedParts;
+	}
+	
+	/// <summary>
+	/// Runs the callback once: at once if all the given parts are there, otherwise from within the
+	/// setter that supplies the last missing one.
+	/// </summary>
+	public void whenSupplied(Part parts, Action callback)
+	{
+		if(isSupplied(parts))
+		{
+			callback();
+			return;
+		}
+		Waiter waiter = new Waiter();
+		waiter.parts = parts;
+		waiter.callback = callback;
+		m_Waiters.Add(waiter);
+	}
+	
+	public void cancelWhenSupplied(Action callback)
+	{
+		for(int i = m_Waiters.Count - 1; i >= 0; i--)
+		{
+			if(m_Waiters[i].callback == callback)
+			{
+				m_Waiters.RemoveAt(i);
+			}
+		}
+	}
+	
+	// Setters call this last, because waiting callbacks read the new values from here.
+	void markSupplied(Part part)
+	{
+		m_SuppliedParts |= part;
+		int i = 0;
+		while(i < m_Waiters.Count)
+		{
+			Waiter waiter = m_Waiters[i];
+			if(!isSupplied(waiter.parts))
+			{
+				i++;
+				continue;
+			}
+			m_Waiters.RemoveAt(i);
+			try
+			{
+				waiter.callback();
+			}
+			catch(Exception e)
+			{
+				Debug.LogException(e);
+			}
+			// The callback may have changed the list, so start again from the front.
+			i = 0;
+		}
+	}
 }
